The unlock command only works when a PasswordBox is passed in. Any caller without that control, such as a keyboard shortcut, a script or an automated test, cannot unlock the active document, even with the password in hand. The command should also accept the password as a plain string. Both forms should go through the same checks: the document must support locking and be locked, a wrong password shows the incorrect-password message, and an empty password never reaches the unlock step. Behaviour with a PasswordBox, including emptying the box, must stay exactly as it is today.

Today the command is tied to one WPF control in three places. CanExecute returns false unless the parameter is a PasswordBox. OnActivate casts the parameter to PasswordBox and gives up if the cast yields null. OnExecute casts it again, reads Password, calls Clear on the box and then passes the saved text to UnLock. The document side only ever works with a string: ValidatePassword and UnLock both take one. The control is therefore just a way of carrying that string, and nothing about unlocking needs it.

The cost is that the shared instance, exposed through Commands.UnlockDocumentCommand, is only usable from a view that owns a PasswordBox. Code that already holds the password cannot use it. That includes a test that wants to drive the undoable unlock, or any non-dialog entry point. Such code would have to build a throwaway PasswordBox just to get through the type check, which is awkward and needs a UI thread.

I want two parameter types, a PasswordBox or a string, and nothing else. Widening CanExecute to accept any object and calling ToString would be too loose. An integer or a view model would then pass the guard and be treated as a password. Keeping an explicit pair of allowed types holds the current "wrong parameter, not executable" behaviour for everything that is neither.

The code itself suggests one way of doing this: repeat the "is PasswordBox / as PasswordBox" pattern in each method with an extra string branch. That would triplicate the branching and make it easy for the three steps to drift apart. I would rather add three small private static helpers next to the constructor and have every step go through them. IsSupportedParameter answers the type question. GetPassword returns the box's Password for a PasswordBox, the string itself for a string, and null otherwise. ClearPasswordInput empties the box when there is one and does nothing for a string, which is immutable and belongs to the caller anyway. All three are private, so no other code can come to depend on them.

The order of the checks in OnActivate stays the same. The base.OnActivate call comes first, then the parameter check, then the ActiveDocument null and IsLocked test, then the null-password test, then ValidatePassword with the IDS_Incorrect_Password message box. Only the source of the password changes. Keeping that order matters because ActiveDocument is read at the same point as before, and a wrong password is still reported during activation, before OnExecute runs, as the existing comment there says.

OnExecute keeps its stricter rule. OnActivate only rejects a null password, while OnExecute also refuses an empty one before touching UnLock. With GetPassword this becomes a single String.IsNullOrEmpty test on the result. An unsupported type gives null and is refused by the same test, so the separate null check on the box goes away without any change in outcome. The clear still happens before UnLock, so a typed password still disappears from the control whether or not unlocking succeeds. I am rewording the comment there so it says this applies to a box and that a string is left alone.

The header comment describes the command as driven by "a password typed into a PasswordBox" and says CanExecute "needs only a PasswordBox". Both statements would become false, so I am rewriting the header to name the two accepted parameter types and to say that the emptying in OnExecute happens only when a box was passed.

Some examples. First, a PasswordBox holding "abc" while the document supports locking and is locked. Today CanExecute is true, OnActivate validates "abc", and OnExecute clears the box and returns UnLock("abc"). Afterwards every step behaves exactly the same, because GetPassword returns the box's Password and ClearPasswordInput calls Clear on it. Second, the string "secret" with the same document. Today CanExecute returns false at the type check and nothing happens. Afterwards CanExecute returns base.CanExecute, OnActivate checks IsLocked and calls ValidatePassword("secret"), and if that passes, OnExecute returns UnLock("secret") with nothing to clear. An integer parameter such as 5 is refused by CanExecute both now and afterwards, and so is null, through the unchanged null check in front.

The edge cases for strings mirror those for the box. An empty string passes CanExecute, just as an empty PasswordBox does today. OnActivate then hands "" to ValidatePassword, and a mismatch shows the message exactly as an empty box would. If it ever got through, OnExecute would still stop at IsNullOrEmpty before calling UnLock. A string with surrounding whitespace is passed through unchanged, just as the box's text is today. I see no reason to start trimming input for only one of the two paths. One difference I accept on purpose is that a string caller still gets the message box on a wrong password. That is the command's existing contract, and the callers I have in mind also want that feedback.

Nothing outside the file has to change. The constructor, the undo text key IDS_Undo_Unlock_Object and the class name stay as they are, so the static instance in Commands keeps compiling and behaving the same for the PasswordBox bindings that presumably use it today. No new imports are needed: PasswordBox comes from System.Windows.Controls and String from System, and both are already imported.

A test should pin down four things. A string parameter runs through activation and execution and reaches UnLock with exactly that text. A non-string, non-PasswordBox parameter is refused by CanExecute. An empty string never reaches UnLock. A PasswordBox still ends up empty after OnExecute even when UnLock returns false. The last case in particular guards against a future refactor moving the clear after the unlock call.

@@ -1,9 +1,11 @@
 /*
- * Undoable command that unlocks the active document with a password typed into a PasswordBox.
- * CanExecute needs only a PasswordBox and a document that supports locking. OnActivate also
+ * Undoable command that unlocks the active document with a password. The parameter is either a
+ * PasswordBox the user typed into or the password itself as a string, so unlocking can also be
+ * driven without a dialog control.
+ * CanExecute needs only one of those parameter types and a document that supports locking. OnActivate also
  * requires the document to be locked and checks the password, showing the IDS_Incorrect_Password
- * message and aborting on mismatch. OnExecute reads the password, empties the box and returns the
- * result of UnLock.
+ * message and aborting on mismatch. OnExecute reads the password, empties the box when a box was
+ * passed and returns the result of UnLock.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,33 @@
 
         }
 
+        // A password can arrive either through a PasswordBox or as a plain string.
+        private static bool IsSupportedParameter(object parameter)
+        {
+            return parameter is PasswordBox || parameter is string;
+        }
+
+        // Returns the password carried by the parameter, or null for any other parameter type.
+        private static string GetPassword(object parameter)
+        {
+            PasswordBox passwordBox = parameter as PasswordBox;
+            if (passwordBox != null)
+            {
+                return passwordBox.Password;
+            }
+            return parameter as string;
+        }
+
+        // Empties the input control, if there is one; a string parameter is left to the caller.
+        private static void ClearPasswordInput(object parameter)
+        {
+            PasswordBox passwordBox = parameter as PasswordBox;
+            if (passwordBox != null)
+            {
+                passwordBox.Clear();
+            }
+        }
+
         public override bool CanExecute(object parameter)
         {
             //argument
@@ -27,7 +56,7 @@
             {
                 return false; 
             }
-            if(!(parameter is PasswordBox))
+            if(!IsSupportedParameter(parameter))
             {
                 return false;
             }           
@@ -49,8 +78,7 @@
                 return false;
             }
 
-            PasswordBox passwordBox = parameter as PasswordBox;
-            if (passwordBox == null)
+            if (!IsSupportedParameter(parameter))
             {
                 return false;
             }
@@ -61,7 +89,7 @@
                 return false;
             }
 
-            string password = passwordBox.Password;
+            string password = GetPassword(parameter);
             if (password == null)
             {
                 return false;
@@ -80,19 +108,18 @@
         
         protected override bool OnExecute(object parameter)
         {
-            PasswordBox passwordBox = parameter as PasswordBox;
+            string password = GetPassword(parameter);
             // Unlike OnActivate, which only rejects null, this step also rejects an empty password
             // without calling UnLock.
-            if (passwordBox == null || String.IsNullOrEmpty(passwordBox.Password))
+            if (String.IsNullOrEmpty(password))
             {
                 return false;
             }            
 
             ILockableObjectVM activeDocument = ActiveDocument;
-            string password = passwordBox.Password;
-            // The box is emptied before UnLock runs, so the typed text is gone from the control
-            // whether or not unlocking succeeds.
-            passwordBox.Clear();
+            // When a PasswordBox was passed, it is emptied before UnLock runs, so the typed text is
+            // gone from the control whether or not unlocking succeeds. A string parameter is left as it is.
+            ClearPasswordInput(parameter);
 
             return activeDocument.UnLock(password);
         }
